The conversions from text to int, DateTime, float and double each spell out the same sequence: declare a value, try to parse, throw the conversion exception on failure, return the value. Only the parse call and the type name in the exception differ, so the rule for refusing text is written four times and the copies can drift apart. State that rule once, so each conversion shows only what is particular to it. Callers must notice nothing: same results, same InvalidCastException with the same type names, and a null float still reads as 0 while a null double still throws.

The four conversions share one skeleton. `ToInt`, `ToDateTimeEnglish` and the culture-taking `ToFloat` and `ToDouble` each declare a local, call the matching `TryParse`, throw `NotConvertible(source, ...)` when it answers false, and otherwise return the local. What really varies is the parse call, with its number style and culture, and the short type name handed to `NotConvertible`. Those two facts sit in the middle of six lines of scaffolding each time.

The cost is not a wrong result today; all four behave consistently. It is that the policy "text that does not parse becomes an `InvalidCastException`" has no single home. Anyone adjusting how a refusal is raised has to find every copy, and anyone reading `ToFloat` has to compare it with `ToDouble` line by line to learn that the only real difference is the null case.

The varying part is a call with an out parameter, so the natural thing to pass around is a delegate of that shape. `Func` cannot express an out parameter, which is why I declare a small private generic delegate, `TryParser<T>`, next to the static fields. A private `ParseOrThrow<T>` takes the source, the type name and such a parser, and holds the one remaining test and throw. Each conversion then ends in a single return statement whose lambda shows the style and culture it reads with.

I considered a helper that takes the boolean outcome and the parsed value as two arguments. It avoids the delegate, but every caller would still declare its local, and the call would lean on the out argument being filled before the next argument is read. That is legal but easy to misread. Another route is to derive the type name from `T`, but that gives `Int32` and `Single` where the exception is built with "int" and "float" now, so the name stays an explicit argument. The cost of the delegate is a small allocation for the two conversions that capture `culture`, which I accept for helpers of this kind.

The null handling needs care, because it is the one place where the float and double versions differ. `ToFloat` returns 0 for null before any parsing, and that check has to stay in `ToFloat`, ahead of the shared step. Moving it into `ParseOrThrow` would silently turn a null double, int or date into a default value, whereas `TryParse` refuses null for those and they throw. An empty string is a different matter: it is not null, so it is refused for float as well, both now and afterwards.

Some values make this concrete. With "42", `ToInt` currently fills its local with 42 and returns it; in the new form the lambda fills the out parameter with 42 and `ParseOrThrow` returns that. With "12a", `int.TryParse` answers false and the present code throws `NotConvertible("12a", "int")`; the new code passes the same source and the same "int" through the helper, so the exception is built from identical arguments. For double under an English culture, "1,000" is refused both ways, because `NumberStyles.Float` does not admit thousands separators.

The public signatures do not move, and neither do the styles and cultures: invariant with `NumberStyles.Integer` for int, `English` with `DateTimeStyles.None` for dates, and the passed `culture` with `NumberStyles.Float` for the two floating types. The only thing that looks different from outside is one extra frame in the stack trace of a failed conversion, which callers should not depend on. I give the lambda parameters explicit types because an out parameter requires it, and that also lets the compiler infer `T` without spelling it at each call.

A test should pin both sides for each type: one good text and its value, and one bad text that raises `InvalidCastException` with its message unchanged. Beyond that, the null pair is worth stating outright, with the float conversion giving 0 and the double, int and date conversions throwing, since that is the asymmetry a later tidy-up would most easily flatten by accident.

@@ -19,6 +19,11 @@
             new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
 
         /// <summary>
+        /// The shape of the TryParse methods once style and culture are settled.
+        /// </summary>
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
         /// Null, empty and white space only all count as empty.
         /// </summary>
         public static bool IsEmpty(this string source)
@@ -171,12 +176,8 @@
 
         public static int ToInt(this string source)
         {
-            int value;
-            if (!int.TryParse(source, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-            {
-                throw NotConvertible(source, "int");
-            }
-            return value;
+            return ParseOrThrow(source, "int", (string text, out int value) =>
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
         }
 
         public static int ToIntDefaultZero(this string source)
@@ -211,12 +212,8 @@
 
         public static DateTime ToDateTimeEnglish(this string source)
         {
-            DateTime value;
-            if (!DateTime.TryParse(source, English, DateTimeStyles.None, out value))
-            {
-                throw NotConvertible(source, "DateTime");
-            }
-            return value;
+            return ParseOrThrow(source, "DateTime", (string text, out DateTime value) =>
+                DateTime.TryParse(text, English, DateTimeStyles.None, out value));
         }
 
         /// <summary>
@@ -267,24 +264,29 @@
         /// </summary>
         private static float ToFloat(string source, IFormatProvider culture)
         {
-            float value;
             if (source == null)
             {
                 return 0;
             }
-            if (!float.TryParse(source, NumberStyles.Float, culture, out value))
-            {
-                throw NotConvertible(source, "float");
-            }
-            return value;
+            return ParseOrThrow(source, "float", (string text, out float value) =>
+                float.TryParse(text, NumberStyles.Float, culture, out value));
         }
 
         private static double ToDouble(string source, IFormatProvider culture)
         {
-            double value;
-            if (!double.TryParse(source, NumberStyles.Float, culture, out value))
-            {
-                throw NotConvertible(source, "double");
+            return ParseOrThrow(source, "double", (string text, out double value) =>
+                double.TryParse(text, NumberStyles.Float, culture, out value));
+        }
+
+        /// <summary>
+        /// Gives what the parser reads from the source; throws when the parser refuses it.
+        /// </summary>
+        private static T ParseOrThrow<T>(string source, string typeName, TryParser<T> tryParse)
+        {
+            T value;
+            if (!tryParse(source, out value))
+            {
+                throw NotConvertible(source, typeName);
             }
             return value;
         }
